When one of the database field tests fails on a condition, the report says almost nothing about the document. A misplaced selection around the wrapped text shows only that true was expected, a wrong number of fields shows a bare count or a sequence exception, and nobody can tell which field is out of place without a debugger. A failure in these checks should say what was expected and show the document's text, selection and fields with their positions. Everything checked today must stay checked, and passing tests should do no extra reading of the document.

These tests insert fields through the script layer and then look at the document, and the weak part is what they say when they fail. The wrap test is the worst case: it joins two position comparisons with && inside one Assert.True and gives no message. If either half is false, the report is the same, so I learn neither which side of the selection is wrong nor any of the four positions compared.

The other checks have milder forms of the same gap. The marker test calls Single() on the fields before anything has checked how many there are, so no field or two fields end in a LINQ exception that does not name a single field code. The locked check is another bare Assert.True. The cursor check in the select test gives two numbers, but nothing about where the surrounding fields lie. The final count in the wrap test can say that there are four fields instead of three, but not what the fourth one is.

What all of these need is the same picture: the text, the selection, and for each field its number, code, result, lock state and the positions that the tests compare. I want one helper that builds this picture and one that checks a condition and attaches it. Writing a message by hand at each assertion would repeat the formatting and soon drift apart. Writing to the xunit output helper is the other obvious route, but it needs a constructor and a type whose namespace depends on the xunit version, and it would put the picture beside the failure instead of in it. The message argument of Assert.True is enough.

The picture must be built only when a check fails. An argument is evaluated before the call, so a plain call with a ready-made message would read every field even in a passing run, and a member that happens to throw for some field could then break a test that is otherwise fine. Check therefore passes null when the condition holds and describes the document only when it does not. I also keep to members that these tests already read, such as Code.Start, Result.End and Locked, because the host behind the documents probably does not support every Word member equally well.

Take the cursor check with made-up positions: the result of field 2 ends at 57 and the selection also starts at 57. At present the assertion reports 58 expected and 57 found. With the new check the message says that the selection was expected to start at 58, right after field 2, and below that come the selection line with 57 and a line for each field, where field 2 ends at 57. Both numbers survive, and the off-by-one against the field's end can be read directly.

For the wrap test, suppose field 1 ends at 40 and the selection also starts at 40. The present line reports only that true was expected and false was found. Split in two, the first check fails and says that the selection should start after field 1, and the description shows both forties. If only the end is wrong, the first check passes and the second one names field 2. Together the two conditions hold exactly when the joined one does, so nothing is loosened.

In the marker test I put a count check ahead of Single(), which stays as it is to fetch the field. Single() already demands exactly one, so this is no new requirement, only an earlier and more readable failure. The assertions on the code and on the result text already print the strings they compare, so I leave them alone.

The unknown type check keeps its demand for three fields, and a stray fourth one now shows its code. No separate test of the helpers seems worthwhile; what should be confirmed is that the three tests still pass, and that temporarily reversing one comparison gives a readable message. Field numbers in the description must start at one, since the tests index Fields that way and the messages refer to fields 1 and 2.

@@ -18,6 +18,32 @@
             return new WebDialogScriptLayer(presentationLayer, new WebDialogHost(presentationLayer, new Uri(OfficeAddinSettings.SettingDefaultServer), null));
         }
 
+        /// <summary>
+        /// Checks a condition on a document. A failure tells what was expected and what the document holds,
+        /// which is read only then.
+        /// </summary>
+        private static void Check(bool condition, string expected, Word.Document document)
+        {
+            Assert.True(condition, condition ? null : "Expected " + expected + "." + Environment.NewLine + Describe(document));
+        }
+
+        /// <summary>
+        /// The text, the selection and the fields of a document, numbered from one as in its Fields.
+        /// </summary>
+        private static string Describe(Word.Document document)
+        {
+            var selection = document.ActiveWindow.Selection;
+            var header = new[]
+            {
+                string.Format("Text: \"{0}\"", document.Range().Text),
+                string.Format("Selection: {0} to {1}", selection.Start, selection.End)
+            };
+            var fields = document.Fields.Cast<Word.Field>().Select((f, i) => string.Format(
+                "Field {0}: code \"{1}\" starts at {2}, result \"{3}\" ends at {4}, locked: {5}",
+                i + 1, f.Code.Text, f.Code.Start, f.Result.Text, f.Result.End, f.Locked));
+            return string.Join(Environment.NewLine, header.Concat(fields));
+        }
+
         private static string[] Codes(Word.Document document)
         {
             return document.Fields.Cast<Word.Field>().Select(f => f.Code.Text).ToArray();
@@ -31,9 +57,10 @@
             document.Select(0, 4);
 
             Assert.Empty(Modal.Answer(DialogResult.OK, () => ScriptLayer(host).InsertDbField("Text", "Customer.Name", "Name")));
+            Check(document.Fields.Count == 1, "exactly one field", document);
             var field = document.Fields.Cast<Word.Field>().Single();
             Assert.Equal(" REF DB:TEXT Customer.Name ", field.Code.Text);
-            Assert.True(field.Locked);
+            Check(field.Locked, "the marker to be locked", document);
             Assert.StartsWith("[", field.Result.Text);
             Assert.EndsWith("Name]", field.Result.Text);
             Assert.Equal(1, field.Result.InlineShapes.Count);
@@ -49,7 +76,8 @@
 
             ScriptLayer(host).InsertDbSelect("Customer.Kind", "Kind", new[] { "A", "B" }, true);
             Assert.Equal(new[] { " REF DB:SELECT Customer.Kind ", " REF DB:CASE A ", " REF DB:CASE B ", " REF DB:DEFAULT Kind ", " REF DB:ENDSELECT Kind " }, Codes(document));
-            Assert.Equal(document.Fields[2].Result.End + 1, document.ActiveWindow.Selection.Start);
+            var firstCase = document.Fields[2].Result.End + 1;
+            Check(document.ActiveWindow.Selection.Start == firstCase, "the selection to start at " + firstCase + ", right after field 2", document);
         }
 
         [Fact]
@@ -64,10 +92,11 @@
             Assert.Equal(new[] { " REF DB:IF Customer.IsMale ", " REF DB:ELSE Customer.IsMale ", " REF DB:ENDIF Customer.IsMale " }, Codes(document));
             var selection = document.ActiveWindow.Selection;
             Assert.Equal("Sir", selection.Range.Text);
-            Assert.True(document.Fields[1].Result.End < selection.Start && selection.End < document.Fields[2].Code.Start);
+            Check(document.Fields[1].Result.End < selection.Start, "the selection to start after the result of field 1", document);
+            Check(selection.End < document.Fields[2].Code.Start, "the selection to end before the code of field 2", document);
 
             layer.InsertDbField("Unknown", "Customer.Name", null);
-            Assert.Equal(3, document.Fields.Count);
+            Check(document.Fields.Count == 3, "still 3 fields after an unknown type", document);
         }
     }
 }
